DeleteAccount can leave a shared vault that nobody owns. It counts the other active owners, or checks the chosen heir, early on, and drops the caller's memberships at the end without looking again. If a co-owner leaves or the heir is removed in between, the vault ends up ownerless. The caller should give up an owned shared vault only while another active owner is certain, and otherwise get LAST_OWNER with the vault's id, or a retryable conflict if the vault is busy. Shared vaults should be left before any purge starts, even if VAULT_DELETE_IN_PROGRESS follows. Repeating the request must finish the deletion.

DeleteAccount works in two stages today. A loop over the caller's memberships decides what happens to each owned vault, and afterwards the transfers, the purges and the final deletes are carried out. The decisions rest on reads made in the loop, and nothing verifies them at the moment the caller's membership really disappears.

The weakest point is the branch for co-owned vaults. When CountActiveOwners returns more than 1, the loop simply continues and forgets the vault. The membership is dropped later by a delete keyed only on the user id, which knows nothing about ownership. Between the count and that delete lie all the remaining vaults, all the transfers and all the purges, so the gap can be long.

Take a vault with exactly two active owners, A and B, who both delete their accounts at about the same time. Under the present code A's request counts 2 and continues, and B's request counts 2 and continues. Both then delete their own memberships, and the vault is left with 0 active owners. No later call by an owner can repair it, because there is no owner left to make one.

The transfer path has the same gap in another form. The heir is checked for the Active status in the loop, but the later update is conditioned only on the heir's row id. If the heir's row is deleted in between, the update matches nothing. The code passes the outcome to Require and goes on without looking at whether the write was applied. If the heir's row still exists but is no longer active, the role is written anyway, and that owner does not count as an active one.

The class already has the right tool for this, namely VaultLease, the per-vault lock with a watchdog. I want each departure from an owned shared vault to happen under that vault's lease, with the ownership question asked again on current rows and the membership deleted before the lease is released. The member operations elsewhere in this class also refuse to remove the last active owner, and they probably do so under the same lease, but that still has to be checked. Even if one of them did not, the window would shrink from the whole request to a few store calls.

So the loop stops being the final word and becomes a plan. It collects one VaultDeparture per shared vault the caller will leave, carrying the heir's membership id for a TRANSFER and null for a co-owned vault. LeaveOwnedVault then takes the lease, reads the caller's membership again, promotes the heir if there is one, counts the active owners and deletes that single row.

For the same two owners, the new code serialises the decisions. A's request takes the lease first, counts 2 and deletes A's row. B's request then takes the lease, counts 1 and is refused with LAST_OWNER and the vault's id as the detail, which is the same answer the planning loop already gives for a missing disposition. B's client can repeat the request with TRANSFER or DELETE for that vault.

I considered refusing when the heir's promotion is not applied, but I prefer to let the count decide. An heir who has gone leaves the count at 1, so the caller gets LAST_OWNER. An heir whom somebody else has already promoted leaves the count at 2, and the departure is fine whatever the update reported. One rule covers both paths, and it does not depend on how the store reports a write that changes no value.

The caller's own role needs care too. If the caller has been demoted since the plan was made, a count of 1 means that somebody else is the owner, so refusing would be wrong. The count and the promotion therefore run only while the caller is still an active owner. If the membership has already gone, there is nothing left to do and the method returns.

The lease's Guard conditions cannot protect this delete, because they name the vault row's LockToken and membership rows carry no such token. For that reason the lease gains a Confirm method, which renews LockedAt under Guard and throws REVISION_CONFLICT when the token has changed. Since every token is a fresh Guid, a successful Confirm shows that the lock has been ours since it was taken, so the count made in between still holds. The watchdog uses the same renewal through Extend and goes on ignoring the outcome.

The order of the stages also changes. The departures run before the purges, so a refusal arrives while the personal vault is still whole. The price is that VAULT_DELETE_IN_PROGRESS can now be returned after the caller has already left some shared vaults, whereas today the memberships are kept in that case. I accept this, because ownership transfers are already applied before the purges today, and a repeated request no longer finds the memberships that were given up.

One gap would remain: somebody could make the caller an owner after the plan was read, while the purges run. The caller's owned vaults are therefore read once more before the final deletes, and any that turn up go through LeaveOwnedVault without an heir. This narrows the gap to the moment between that read and the bulk delete. Taking a lease for every plain membership would close it further, but it would make ordinary members wait for busy vaults, which seems a poor trade. The two reads share FindOwnedVaults, which skips memberships whose vault row is missing, as the loop does now.

Two smaller effects come from taking a lease at all. A vault that stays locked by somebody else makes the request end in REVISION_CONFLICT, and a vault deleted just before the lease is taken gives NOT_FOUND. In both cases the account row still exists, so repeating the request is the remedy. The lease is requested with whileDeleting set, because a vault marked for deletion can be left today and should stay leavable. Only one lease is held at a time, so two deletions cannot block each other in a cycle.

Tests should pin down the interleavings. With two owners, a second departure after the first must return LAST_OWNER with the vault's id and keep that account and membership. An heir who is removed after the plan must lead to the same refusal, and one who is already an owner must not. A token replaced before Confirm must leave the membership in place. A purge that stops early must answer VAULT_DELETE_IN_PROGRESS, and the repeated request must finish without a disposition for the vaults already left.

@@ -4,7 +4,9 @@
  * server checks the shape and size of the ciphertext and wrapped keys the client sends, stores them as
  * sent and hands them back; it holds no key and decrypts nothing. Concurrent writers to one vault are
  * ordered by revision checks and a vault-wide lease lock (LockToken / LockedAt on the vault record).
- * This file holds the lifecycle, the shared helpers, the account keys and the legacy migration.
+ * This file holds the lifecycle, the shared helpers, the account keys, the account deletion and the
+ * legacy migration. An account deletion changes shared vaults too: the caller gives up each vault it
+ * owns under that vault's lease, and only while another active owner remains.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -278,8 +280,10 @@
 
     /// <summary>
     /// Deletes the caller's account. Every shared vault the caller alone owns needs a disposition in
-    /// TransferOrDelete: TRANSFER (to an active member, ToUserId) or DELETE. The personal vault and the
-    /// vaults marked DELETE are purged; when a purge runs out of pages for this request the answer is
+    /// TransferOrDelete: TRANSFER (to an active member, ToUserId) or DELETE. The caller first leaves the
+    /// transferred and the co-owned vaults, each under its lease; one that has no other active owner by
+    /// then refuses the request with LAST_OWNER. After that the personal vault and the vaults marked
+    /// DELETE are purged; when a purge runs out of pages for this request the answer is
     /// VAULT_DELETE_IN_PROGRESS and the account stays until the request is repeated.
     /// </summary>
     public Task<APIResult> DeleteAccount(object obj) => Handle<DeleteAccountRequestModel>(obj, async request =>
@@ -294,21 +298,22 @@
         if (await FindAccount(userId) is null) throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_NOT_SET_UP);
 
         var purge = new List<Guid>();
-        var transfers = new List<Guid>();
+        var departures = new List<VaultDeparture>();
         // This loop only decides and validates; no row is changed until every owned vault has an
         // acceptable disposition, so a refusal partway through leaves all data as it was.
-        foreach (var membership in await _store.Find(Tables.VaultMembers, [Where(C.UserId, userId)]))
-        {
-            // Memberships where the caller is not an active owner are skipped here; they are
-            // removed with the rest of the caller's memberships at the end.
-            if (RankOf(membership) != CaptainPasswordRole.Owner || membership.GetString(C.Status) != CaptainPasswordMemberStatus.Active) continue;
-            var vaultId = membership.GetGuid(C.VaultId) ?? Guid.Empty;
-            var vault = await _store.GetById(Tables.Vaults, vaultId);
-            if (vault is null) continue;
+        // Memberships where the caller is not an active owner do not appear here; they are removed
+        // with the rest of the caller's memberships at the end.
+        foreach (var vault in await FindOwnedVaults(userId))
+        {
+            var vaultId = vault.Id;
             if (vault.GetBool(C.IsPersonal)) { purge.Add(vaultId); continue; }
-            // When another active owner remains, the vault needs no disposition, and the caller's
-            // membership is simply dropped at the end.
-            if (await CountActiveOwners(vaultId) > 1) continue;
+            // When another active owner remains, the vault needs no disposition. That owner may be
+            // gone by the time the caller leaves, so LeaveOwnedVault counts again under the lease.
+            if (await CountActiveOwners(vaultId) > 1)
+            {
+                departures.Add(new VaultDeparture(vaultId, null));
+                continue;
+            }
             // An unresolved sole-owned shared vault is refused with LAST_OWNER, and the detail
             // carries that vault's id so the client knows which disposition is missing.
             var disposition = dispositions.FirstOrDefault(d => d.VaultId == vaultId)
@@ -324,24 +329,31 @@
                     var heir = disposition.ToUserId is Guid to && to != userId ? await FindMember(vaultId, to) : null;
                     if (heir is null || heir.GetString(C.Status) != CaptainPasswordMemberStatus.Active)
                         throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_NOT_FOUND, D.UserId);
-                    transfers.Add(heir.Id);
+                    departures.Add(new VaultDeparture(vaultId, heir.Id));
                     break;
                 default:
                     throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_REQUEST_DATA, nameof(VaultDispositionModel.Action));
             }
         }
 
-        // Transfers are applied before the purges. If a purge then stops partway, a repeated
-        // request finds these vaults with two active owners and skips them instead of asking for
-        // their disposition again.
-        foreach (var heirId in transfers)
-            Require(await _store.UpdateByConditions(Tables.VaultMembers, new() { [C.Role] = CaptainPasswordRoles.Owner }, [Where(C.Id, heirId)]));
+        // The shared vaults are left before anything is purged, so a vault that can no longer be
+        // left refuses the request while the caller's own vaults are still whole. A repeated
+        // request does not find the memberships given up here and asks for no disposition of
+        // these vaults again.
+        foreach (var departure in departures)
+            await LeaveOwnedVault(departure, userId);
         // PurgeVault returning false means the vault was only partly deleted within this request;
-        // the account and its memberships are kept, and the id of the unfinished vault is returned
-        // so the client can repeat the call.
+        // the account and the memberships not given up above are kept, and the id of the
+        // unfinished vault is returned so the client can repeat the call.
         foreach (var vaultId in purge)
             if (!await PurgeVault(vaultId))
                 return Done.OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_DELETE_IN_PROGRESS.GetAPIResult(new VaultWriteResponseModel { VaultId = vaultId });
+        // The purges can take a while, and somebody may have made the caller an owner since the
+        // memberships were read above. Such a vault is left under its lease as well, which refuses
+        // the request when nobody else owns the vault.
+        foreach (var vault in await FindOwnedVaults(userId))
+            await LeaveOwnedVault(new VaultDeparture(vault.Id, null), userId);
+        // What is left are memberships without ownership and those whose vault is gone.
         // Memberships are removed before the account row; the second delete runs only if the first
         // one succeeded.
         if (!await _store.DeleteByServerResolvedId(Tables.VaultMembers, C.UserId, userId)
@@ -506,6 +518,57 @@
         [Where(C.VaultId, vaultId), Where(C.Role, CaptainPasswordRoles.Owner), Where(C.Status, CaptainPasswordMemberStatus.Active)]);
 
     /// <summary>
+    /// The vaults the user is an active owner of, the personal one included. A membership whose vault
+    /// no longer exists is left out.
+    /// </summary>
+    private async Task<List<CaptainPasswordRecord>> FindOwnedVaults(Guid userId)
+    {
+        var owned = new List<CaptainPasswordRecord>();
+        foreach (var membership in await _store.Find(Tables.VaultMembers, [Where(C.UserId, userId)]))
+        {
+            if (RankOf(membership) != CaptainPasswordRole.Owner || membership.GetString(C.Status) != CaptainPasswordMemberStatus.Active) continue;
+            var vault = await _store.GetById(Tables.Vaults, membership.GetGuid(C.VaultId) ?? Guid.Empty);
+            if (vault is not null) owned.Add(vault);
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// A shared vault an owner is about to leave. HeirMemberId is the membership row to make an owner
+    /// first; it is null when the vault has another active owner already.
+    /// </summary>
+    private sealed record VaultDeparture(Guid VaultId, Guid? HeirMemberId);
+
+    /// <summary>
+    /// Deletes the user's membership of a vault it owns, under the vault's lease. Refused with
+    /// LAST_OWNER, the vault's id as the detail, when no other active owner is there to keep it.
+    /// </summary>
+    private async Task LeaveOwnedVault(VaultDeparture departure, Guid userId)
+    {
+        var vaultId = departure.VaultId;
+        // A vault marked DeletePending can be left like any other. A vault that stays locked by
+        // somebody else ends as REVISION_CONFLICT here, and one that is gone as NOT_FOUND.
+        await using var lease = await VaultLease.Acquire(_store, vaultId, whileDeleting: true);
+        // The departure was decided before the lock was taken, so the rows are read again. A user
+        // who has lost the ownership meanwhile neither names an heir nor can be the last owner.
+        var member = await FindMember(vaultId, userId);
+        if (member is null) return;
+        if (RankOf(member) == CaptainPasswordRole.Owner && member.GetString(C.Status) == CaptainPasswordMemberStatus.Active)
+        {
+            // Require throws only on a store fault. An heir who is no longer an active member is
+            // not matched by the update, and the count below then finds no second owner.
+            if (departure.HeirMemberId is Guid heirId)
+                Require(await _store.UpdateByConditions(Tables.VaultMembers, new() { [C.Role] = CaptainPasswordRoles.Owner },
+                    [Where(C.Id, heirId), Where(C.Status, CaptainPasswordMemberStatus.Active)]));
+            if (await CountActiveOwners(vaultId) <= 1)
+                throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_LAST_OWNER, vaultId.ToString());
+        }
+        // The count only holds while the lock does, so the lock is confirmed before the delete.
+        await lease.Confirm();
+        if (!await _store.DeleteByIds(Tables.VaultMembers, [member.Id])) throw StoreFault(null);
+    }
+
+    /// <summary>
     /// The role text is parsed ignoring case; text that is missing or unrecognised becomes None.
     /// Role checks compare these values by the enum's declared order.
     /// </summary>
@@ -558,6 +621,8 @@
     /// <summary>
     /// The vault lease: taken by a compare-and-set on LockToken (free, or its lease run out), renewed
     /// by a watchdog while held, and released on dispose. Vault is read after the lock is taken.
+    /// Writes to the vault row are conditioned on Guard; before a write to another collection that
+    /// relies on the lock, Confirm checks that it is still held.
     /// </summary>
     private sealed class VaultLease : IAsyncDisposable
     {
@@ -585,6 +650,24 @@
 
         /// <summary>The conditions of a vault write made under this lease.</summary>
         public List<DatabaseQuerySearchItem> Guard => [Where(C.Id, VaultId), Where(C.LockToken, Token)];
+
+        /// <summary>
+        /// Renews the lease and fails with REVISION_CONFLICT, LockToken as the detail, when the lock
+        /// has passed to somebody else. Membership and item rows carry no LockToken, so Guard cannot
+        /// protect a write to them.
+        /// </summary>
+        public async Task Confirm()
+        {
+            // Every holder takes the lock with a new token, so finding ours still there means that
+            // nobody else has held the lock since it was acquired.
+            var extended = await Extend();
+            Require(extended);
+            if (!extended.Applied) throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT, C.LockToken);
+        }
+
+        /// <summary>Moves LockedAt to now, provided the lock is still ours.</summary>
+        private async Task<CaptainPasswordCasResult> Extend() =>
+            await _store.UpdateByConditions(Tables.Vaults, new() { [C.LockedAt] = DateTime.UtcNow }, Guard);
 
         public static async Task<VaultLease> Acquire(CaptainPasswordStore store, Guid vaultId, bool whileDeleting = false)
         {
@@ -642,8 +725,8 @@
                     await Task.Delay(CaptainPasswordLock.Lease / 3, _stop.Token);
                     // The renewal is guarded by the token and its outcome is ignored; once the
                     // token has changed, the update matches nothing and the loop keeps going until
-                    // it is cancelled.
-                    await _store.UpdateByConditions(Tables.Vaults, new() { [C.LockedAt] = DateTime.UtcNow }, Guard);
+                    // it is cancelled. A holder that has to know about the loss calls Confirm.
+                    await Extend();
                 }
             }
             catch (OperationCanceledException)
